The busy guard on a sync row is fragile and hidden. If the sync or pending-page callback throws, the row stays marked busy for good: every later tap is ignored and the counts never refresh. A sync tap made while the row is busy, or when no sync callback was supplied, still goes through the storage permission request before being dropped. The busy state is private, so the page cannot disable the buttons or show activity. The row should free itself and refresh its counts after a failure. It should ignore busy or unsupported taps before any permission prompt. Its busy state should be bindable, with both commands reporting that they cannot execute while busy.

Right now the row keeps a private auto-property, InProgress, that both commands share. SyncNow first awaits DevicePermissionManager.getInstance().GetPermissionAsync for Permission.Storage. Only after that does it test permissionGranted, OnEntitySyncNow != null and !InProgress. If all three pass, it sets InProgress to true, awaits the callback, calls UpdateView and sets InProgress back to false. ShowPendingSubmissions does the same without the permission step. Neither command has a CanExecute, and nothing is raised when InProgress changes.

The first real defect is the unguarded sequence "set true, await, UpdateView, set false". Both lambdas are async void command bodies. If OnEntitySyncNow or OnShowPendingPage throws, control leaves the lambda at the await. UpdateView never runs and InProgress stays true. From then on the `!InProgress` test fails for both commands, so the row is dead until the page builds a new SyncListItem. A sync callback that fails part-way can easily have marked some submissions Synced already, and the counts never catch up with that either.

The second defect is the order of checks in SyncNow. The permission request runs before the busy test and before the null test on OnEntitySyncNow. A tap made while a sync is running still awaits the permission manager, and so does a tap on a row built with a null sync callback. Either may put up the denial dialog with its settings text, only for the tap to be thrown away afterwards. The busy and callback checks cost nothing and should come first.

The third gap is that the busy state is invisible. The row does implement INotifyPropertyChanged and raises it for PendingCount, SubmittedCount, SyncTime and PendingSubmissions. But InProgress is a private auto-property, so a cell template cannot bind an activity indicator to it. The commands always report that they can execute, so a button bound to SyncNow stays enabled and tappable during a sync, and the tap just disappears silently.

I plan to keep the name InProgress and turn it into a public property with a private setter and a backing field. When its value really changes, the setter raises PropertyChanged("InProgress") and then calls ChangeCanExecute on both SyncNow and ShowPendingSubmissions. I null-check each command because the property could in principle change before the constructor has assigned them. The early return on an unchanged value keeps redundant notifications out. Widening a private member to public with a private setter is compatible: nothing outside can set it, and the page builds rows with `new SyncListItem(...)` followed by Bind() and UpdateView(), none of which changes.

Both commands get a canExecute of `!InProgress`. For SyncNow that means the Command<View[]> constructor with a second `views => !InProgress` delegate, and for ShowPendingSubmissions a `() => !InProgress` delegate. Buttons bound to them disable themselves while the row is busy. The page probably also calls the commands from code, for example on an item tap, and Command.Execute does not consult CanExecute. So the bodies must keep their own busy check and not rely on the binding alone.

The claim-and-release logic moves into two small private helpers, so both commands share one implementation. TryBeginWork returns false if InProgress is already set, and otherwise sets it and returns true. EndWork(bool refreshCounts) calls UpdateView when asked and then clears InProgress in a finally block. The flag comes down even if UpdateView itself throws.

Each command body claims the flag up front and releases it through EndWork in a finally block. I considered a single helper taking a Func<Task> and doing the whole try/finally. SyncNow does not fit that shape, though. Its permission step runs inside the claimed region, and it only wants a refresh when the sync actually started. Two helpers keep that difference explicit without duplicating the locking.

SyncNow claims the flag before asking for permission. While the permission dialog is open, a second sync tap or a pending-page tap is ignored and both buttons show as disabled. Without that, two quick taps could both reach the permission prompt. A local syncStarted flag is set just before awaiting OnEntitySyncNow. The finally block passes it to EndWork, so a denied permission releases the row without calling UpdateView, exactly as the denied path does today. A sync that started and then threw still gets a refresh.

ShowPendingSubmissions always passes true. Today it refreshes after the page callback returns, and now it refreshes on a throw as well. Exceptions still propagate out of the command bodies after the finally blocks run. The failure behaviour the app sees today is unchanged, except that the row is no longer left locked.

Take a concrete case: five pending submissions, and a sync callback that marks two as Synced and then throws. Today PendingCount stays 5, SubmittedCount stays at its previous value, SyncTime does not move, and InProgress is stuck at true, so every later tap on either command is ignored. With the new lines, EndWork(true) runs in the finally. UpdateView sets PendingCount to 3 and SubmittedCount to 2, and moves SyncTime forward if the newest SyncedOn is later. InProgress then returns to false and both commands report they can execute again.

A second case: the user taps sync while a sync on the same row is running. Today the tap awaits GetPermissionAsync and is then dropped by the `!InProgress` test. With the new lines TryBeginWork returns false and the body returns at once with no permission call. A bound button would not have accepted the tap in the first place. A row with a null OnEntitySyncNow also returns before any permission request now.

A few details need care. PropertyChanged("InProgress") fires twice per run, once for true and once for false, including a permission-denied tap; subscribers that only watch the count properties are unaffected. ChangeCanExecute is called from the setter, which runs on the thread that executes the command. The continuations after each await probably resume on the UI thread, as Xamarin.Forms commands normally do. Command<View[]> accepts a null parameter for an array type, so a button without a CommandParameter still gets a usable CanExecute. The comments have to change too: the file header, the summary on InProgress, and the note that counts refresh only after the callback finishes. I also add a short summary on SyncNow explaining that CanExecute follows InProgress.

A test should pin down five things. A throwing sync callback leaves InProgress false and the counts recomputed. A throwing pending-page callback does the same. A sync tap while InProgress is true never reaches the permission manager. A denied permission clears the flag without calling UpdateView. CanExecute on both commands is false between the start of a run and its end.

@@ -3,8 +3,9 @@
  * submissions. It splits that collection into a pending view (not Synced) and a completed view
  * (Synced), and exposes their counts and a sync time that raise PropertyChanged. Two commands hand
  * the work to callbacks supplied by the caller and then call UpdateView to refresh the counts. A
- * shared InProgress flag makes either command ignore a tap while a callback is still being
- * awaited.
+ * shared, bindable InProgress flag makes either command ignore a tap, and report that it cannot
+ * execute, while a callback or the storage permission prompt is still being awaited. The flag is
+ * released, and the counts refreshed, even when a callback throws.
  */
 using System;
 using System.ComponentModel;
@@ -38,44 +39,88 @@
 				=>
 			{
 			
-				// Storage permission is requested on every sync tap. When it is denied, the
-				// strings are shown and no sync runs.
-				var permissionGranted = await DevicePermissionManager.getInstance().GetPermissionAsync(Permission.Storage,
-				"Storage Permission Denied",
-				"Access to storage is necessary for this app. Please change your storage permission setting from Settings > Application > Field Forms > Permissions."
-				);
-
-				// The command does nothing if permission is denied, the callback is null, or
-				// either command is already running.
-				if (permissionGranted && OnEntitySyncNow != null && !InProgress)
-				{
-					InProgress = true;
-					await OnEntitySyncNow(entityDO, this, views);
-					// Counts are refreshed only after the awaited callback finishes, so they
-					// include what it synced.
-					UpdateView();
-					InProgress = false;
-				}
-			}
+				// The command does nothing if the callback is null or either command is already
+				// running, and these checks come before any permission prompt. The row stays
+				// claimed while the prompt is open.
+				if (OnEntitySyncNow == null || !TryBeginWork())
+				{
+					return;
+				}
+
+				var syncStarted = false;
+				try
+				{
+					// Storage permission is requested on every sync tap that is not ignored. When
+					// it is denied, the strings are shown and no sync runs.
+					var permissionGranted = await DevicePermissionManager.getInstance().GetPermissionAsync(Permission.Storage,
+					"Storage Permission Denied",
+					"Access to storage is necessary for this app. Please change your storage permission setting from Settings > Application > Field Forms > Permissions."
+					);
+
+					if (permissionGranted)
+					{
+						syncStarted = true;
+						await OnEntitySyncNow(entityDO, this, views);
+					}
+				}
+				finally
+				{
+					// Counts are refreshed once a sync has started, even when the callback
+					// throws, so they include whatever it synced before failing.
+					EndWork(syncStarted);
+				}
+			},
+			views => !InProgress
 			);
 
 
 			ShowPendingSubmissions = new Command(async () =>
 			{
-				if (OnShowPendingPage != null && !InProgress)
-				{
-					InProgress = true;
+				if (OnShowPendingPage == null || !TryBeginWork())
+				{
+					return;
+				}
+
+				try
+				{
 					await OnShowPendingPage(entityDO, submissions);
-					UpdateView();
-					InProgress = false;
-				}
-			});
-		}
-
-		/// <summary>
-		/// Shared by SyncNow and ShowPendingSubmissions so only one of them can be running.
-		/// </summary>
-		bool InProgress { get; set; }
+				}
+				finally
+				{
+					EndWork(true);
+				}
+			},
+			() => !InProgress
+			);
+		}
+
+		bool inProgress;
+
+		/// <summary>
+		/// Shared by SyncNow and ShowPendingSubmissions so only one of them can be running. It
+		/// raises PropertyChanged so a row can bind to it, for example to show an activity
+		/// indicator, and every change re-evaluates whether both commands can execute.
+		/// </summary>
+		public bool InProgress {
+			get {
+				return inProgress;
+			}
+			private set {
+				if (inProgress == value) {
+					return;
+				}
+				inProgress = value;
+				if (PropertyChanged != null) {
+					PropertyChanged(this, new PropertyChangedEventArgs("InProgress"));
+				}
+				if (SyncNow != null) {
+					SyncNow.ChangeCanExecute();
+				}
+				if (ShowPendingSubmissions != null) {
+					ShowPendingSubmissions.ChangeCanExecute();
+				}
+			}
+		}
 
 		public bool SupportsPending { get; set; }
 
@@ -145,6 +190,10 @@
 
 		public ObservableCollection<PendingSubmissionDO> Submissions { get; set; }
 
+		/// <summary>
+		/// SyncNow and ShowPendingSubmissions report that they cannot execute while InProgress is
+		/// set, so buttons bound to them are disabled while either one runs.
+		/// </summary>
 		public Command SyncNow {
 			get;
 			set;
@@ -211,5 +260,38 @@
 			CompletedSubmissions.UnBind();
 		}
 
+		/// <summary>
+		/// Claims the shared InProgress flag for one command run. Returns false, leaving the flag
+		/// alone, when either command is still running.
+		/// </summary>
+		bool TryBeginWork()
+		{
+			if (InProgress)
+			{
+				return false;
+			}
+			InProgress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the flag claimed by TryBeginWork, refreshing the counts first when asked. The
+		/// flag is released even if UpdateView throws, so the row never stays locked.
+		/// </summary>
+		void EndWork(bool refreshCounts)
+		{
+			try
+			{
+				if (refreshCounts)
+				{
+					UpdateView();
+				}
+			}
+			finally
+			{
+				InProgress = false;
+			}
+		}
+
 	}
 }
